An allergy entry records its state twice: Type says added, modified or deleted, and IsDel says whether it is deleted. Nothing keeps the two in step, so an entry can be marked deleted in one and live in the other. For allergy data that is a dangerous ambiguity. Code that adds, modifies or deletes an entry should be able to record that step as one action, with both fields agreeing and the person and time stored. Modifying a deleted entry this way should be refused. Setting the properties directly must keep working, and so must the table mapping.

The entity carries two fields that talk about the same fact. Type is an int? whose column description gives 1 for added, 2 for modified and 3 for deleted. IsDel is an int? whose description gives 0 for normal and 1 for deleted. Both are plain auto-properties, and the class comment admits that a row can carry Type 3 and IsDel 0 at once because the entity does not keep them in step.

The cause is that recording a deletion takes several independent assignments. A caller has to set IsDel, set Type, and fill in the user and the time, and has to know the right number for each. Forgetting one of them compiles and saves without complaint. The result is an entry that one reader treats as gone and another still shows, which matters more for an allergy than for most records.

I want one operation per step in an entry's life: added, modified, deleted. Each takes the user's id, the user's name and a time, and writes the state pair together with the matching audit fields. The numbers get names as constants beside the two properties, so that the meaning now held only in the descriptions can also be used from code.

The obvious alternative is to make the setters do the work, so that assigning Type = 3 also sets IsDel to 1. I reject that. The mapper probably fills these properties from the row one after another, so a linked setter could quietly rewrite an inconsistent stored row as it loads, with the outcome hanging on the order of columns. It would also alter what existing assignments do. Explicit methods leave the properties exactly as they are for anyone who does not call them.

The other temptation is a computed boolean property for the deleted state. On a mapped class a new public property is a candidate column unless it is marked as ignored, and it would probably also appear wherever the entity is serialised. A method and some constants avoid both questions, so I ask through a method called IsDeleted.

That method has to decide what an inconsistent row means. I let either field count: IsDel equal to 1, or Type equal to 3. Since rows written by separate assignments may disagree, treating a half-deleted entry as live would ignore a deletion somebody did record. Take Type 3 with IsDel 0. Today a check on IsDel alone says live and a check on Type alone says deleted; IsDeleted returns true. With both fields null, neither comparison holds, so it returns false.

Adding sets the creator fields, IsDel to 0 and Type to 1. A fresh object today starts with both state fields empty, and an insert that forgets them leaves nulls behind. After MarkAdded("u1", "Nurse", t) the object holds CreateUserId "u1", CreateTime t, IsDel 0 and Type 1. It does not make up an AllergyId, so the constructor comment about the caller supplying the key stays right, and I extend it to say so. The time the allergy was reported is a separate clinical fact, so none of the operations touch AllergyTime.

Modifying needs one guard. Writing Type 2 onto a deleted entry would either leave IsDel at 1, which is the very contradiction I am removing, or reset it to 0 and silently bring the entry back. Neither should be a side effect of an ordinary change, so MarkModified throws InvalidOperationException before it assigns anything. An entry with IsDel null and Type 1 is not deleted, so it passes and ends with IsDel 0 and Type 2, which also fills in the missing flag.

Deleting has no such guard. For an entry with IsDel 0 and Type 2, assigning only IsDel = 1 today leaves Type at 2; MarkDeleted leaves IsDel 1 and Type 3. Called on the half-deleted row above, it repairs the pair, which is a good reason not to refuse it. Calling it twice keeps the state and overwrites the person and time with the later call. The entity has no separate columns for who deleted an entry, so the updater fields hold that, and I note it on UpdateUserId because a reader would not otherwise guess it.

There is a trap around queries. The service's getPageList2 takes an Expression<Func<TbAllergy, bool>>, and the filter is presumably translated to SQL, where a custom method such as IsDeleted has no translation. The comment on it therefore says it is for loaded entities and that a query must compare the columns. The integer constants should be fine inside such an expression, since the compiler folds them to plain numbers.

Several comments have to follow the behaviour. The class summary can no longer say flatly that the entity does not keep the fields in step, yet the setters are still open, so it should say that property-by-property assignment can produce a mismatch while the three operations cannot. The header gets a short mention as well. No attribute on the two state properties needs to alter, and callers that assign Type or IsDel directly get what they get today until they choose to switch over.

Tests can run on plain objects without a database. They should pin the pair of values after each operation, that adding fills only the creator fields, and that modifying or deleting fills only the updater fields. They should check that MarkModified throws for IsDel 1, and separately for Type 3 with IsDel 0, with the updater fields left untouched both times. A last case should cover null in both fields, where IsDeleted is false and MarkModified succeeds. It is also worth confirming once against the mapper that the constants and methods add no columns; I expect so, because it maps properties.

@@ -4,6 +4,9 @@
  * HisAllergyId keeps the identifier from a third-party source separately from the local AllergyId
  * key, so a record can be matched on either identifier. AllergyTime, the time the allergy was
  * reported, is kept apart from CreateTime and UpdateTime, which track the row itself.
+ * MarkAdded, MarkModified and MarkDeleted record one step in the life of an entry: they write the
+ * state fields Type and IsDel together with the user and time of that step. They only change the
+ * object in memory; saving it is up to the caller.
  */
 using System;
 using System.ComponentModel;
@@ -14,8 +17,9 @@
     /// Binds the class to TB_ALLERGY, with AllergyId as its only primary key and only non-nullable
     /// column. AllergicType and Source hold numeric codes as strings, so comparisons must use text.
     /// AllergicType == "1" selects drug allergies, while comparing against the number 1 does not
-    /// compile. Type and IsDel are separate int? fields, so a row can carry Type 3 and IsDel 0 at
-    /// the same time; the entity does not keep them in step.
+    /// compile. Type and IsDel are separate int? fields with open setters, so a row filled property
+    /// by property can carry Type 3 and IsDel 0 at the same time. MarkAdded, MarkModified and
+    /// MarkDeleted always set the two together.
     /// </summary>
     [SugarTable("TB_ALLERGY", TableDescription = "")]
     public class TbAllergy
@@ -23,7 +27,8 @@
            /// <summary>
            /// Leaves every property unassigned. Strings start null, and Type, IsDel, CreateTime,
            /// UpdateTime and AllergyTime start without a value. The caller must supply AllergyId
-           /// before inserting, because nothing here creates one.
+           /// before inserting, because nothing here creates one; MarkAdded fills the state and
+           /// creator fields but not the key.
            /// </summary>
            public TbAllergy(){
 
@@ -111,7 +116,14 @@
            public int? IsDel {get;set;}
 
            /// <summary>
+           /// Values of IsDel: 0正常；1删除
+           /// </summary>
+           public const int NotDeleted = 0;
+           public const int Deleted = 1;
+
+           /// <summary>
            /// Desc:更新人ID
+           /// MarkDeleted stores the deleting user here too, as there is no separate column for it.
            /// Default:
            /// Nullable:True
            /// </summary>           
@@ -163,5 +175,65 @@
            [SugarColumn(ColumnName="TYPE" , ColumnDescription =" 状态（1新增，2修改，3删除）",IsNullable=true )]
            [DefaultValue(" 状态（1新增，2修改，3删除）")]
            public int? Type {get;set;}
+
+           /// <summary>
+           /// Values of Type: 1新增，2修改，3删除
+           /// </summary>
+           public const int TypeAdded = 1;
+           public const int TypeModified = 2;
+           public const int TypeDeleted = 3;
+
+           /// <summary>
+           /// True when either state field marks the entry as deleted, so Type 3 with IsDel 0 counts.
+           /// For loaded entities only; a query expression must compare the columns themselves.
+           /// </summary>
+           public bool IsDeleted()
+           {
+               return IsDel == Deleted || Type == TypeDeleted;
+           }
+
+           /// <summary>
+           /// Records that the entry is new. AllergyId and AllergyTime are left to the caller.
+           /// </summary>
+           public void MarkAdded(string userId, string userName, DateTime time)
+           {
+               CreateUserId = userId;
+               CreateUserName = userName;
+               CreateTime = time;
+               IsDel = NotDeleted;
+               Type = TypeAdded;
+           }
+
+           /// <summary>
+           /// Records a modification. Throws InvalidOperationException, and changes nothing, when the
+           /// entry is already deleted.
+           /// </summary>
+           public void MarkModified(string userId, string userName, DateTime time)
+           {
+               if (IsDeleted())
+               {
+                   throw new InvalidOperationException("过敏记录已删除，不能修改");
+               }
+               SetUpdated(userId, userName, time);
+               IsDel = NotDeleted;
+               Type = TypeModified;
+           }
+
+           /// <summary>
+           /// Records a deletion. Also completes an entry that only one state field marks as deleted.
+           /// </summary>
+           public void MarkDeleted(string userId, string userName, DateTime time)
+           {
+               SetUpdated(userId, userName, time);
+               IsDel = Deleted;
+               Type = TypeDeleted;
+           }
+
+           private void SetUpdated(string userId, string userName, DateTime time)
+           {
+               UpdateUserId = userId;
+               UpdateUserName = userName;
+               UpdateTime = time;
+           }
     }
 }
